The tutorial battle can only be left by playing it through. Once a UserGuide or CastSkillUserGuide step is raised, every command except the one that step asks for is refused. The battle never lets that filter go on its own, so a player who wants out of the tutorial has no way forward except the guided move.

Returning players, and anyone testing later waves, should be able to skip the rest of the tutorial, or only the rest of the current wave's steps. Either choice should close the waiting step and free input. The caller should also be able to tell when nothing is left to raise.

Today the battle walks its script with two fields. mScriptIndex points at the next step to check and only ever moves forward. mWaitingItem holds a raised step until OnUserGuideEnd sets it back to null. While mWaitingItem is set, OnTick returns early and raises nothing. PushPlayerInputCmd also refuses any command that IsGuideInput does not match, unless the waiting step is a StartXiaoman one. The only way to clear the step is OnUserGuideEnd, which the task calls after the guided command has been accepted. The only way past a step is to let OnTick raise it, or to let its wave end before it fires. So the tutorial cannot be abandoned part way: the player has to perform every guided command.

The feature I want is a way to give up on the script from outside. There are two useful scopes. The first drops everything that is left. The second drops only what is left of the current wave, so that a later wave's steps still play. The second scope is cheap to offer because the script must already be sorted by wave and then by time; OnTick depends on that ordering. Because of it, "the rest of this wave" is simply a run of steps starting at mScriptIndex whose waveIndex is not above CurrWaveIndex.

Both scopes do the same thing with a different wave bound, so one private helper takes the last wave index to drop. It clears mWaitingItem, then advances mScriptIndex while the step there has waveIndex less than or equal to that bound, and counts the steps it passes. The whole-script skip passes int.MaxValue. The wave skip passes CurrWaveIndex. Using "less than or equal" also drops steps left over from an earlier wave, which OnTick would drop one per tick anyway. Advancing the existing index keeps the "only moves forward" rule true, and no new state is needed. After a full skip, mScriptIndex equals mGuideScript.Count, so OnTick's existing bound check returns at once. With mWaitingItem null, PushPlayerInputCmd passes everything straight to the base queue.

Another approach would be a flag that turns off filtering and raising, checked in PushPlayerInputCmd and OnTick. That would put a third piece of state beside the two the class already reasons about. It would also leave mScriptIndex pointing at steps that will never fire. Moving the index keeps the existing checks as the single source of truth, and it lets a wave skip and later steps coexist without special cases.

The helpers return the number of steps dropped without being raised. The waiting step was already raised, so it is not counted. That count is useful for analytics, or for deciding whether to show anything at all. I also want a read-only IsUserGuideOver property. It is true when no step waits and mScriptIndex has reached the end of the script, so a skip button can hide itself once the script has run out naturally or been skipped.

An example makes this concrete. Take a script of five steps whose waves are 0, 0, 1, 1, 2. The first step has been raised and is waiting, so mScriptIndex is 1, and CurrWaveIndex is 0. Today every command other than the guided one is refused until OnUserGuideEnd runs. With the wave skip, mWaitingItem becomes null and the step at index 1 (wave 0) is passed. The loop stops at index 2 because its wave, 1, is above 0. The call returns 1, and the wave-1 steps still fire when their fight has run long enough. With the full skip on the same state, all four remaining steps are passed, the call returns 4, mScriptIndex becomes 5, and IsUserGuideOver reads true.

There are a few edge cases. Calling either skip when nothing waits and nothing is left does nothing and returns 0. Calling OnUserGuideEnd after a skip is harmless, since it only sets a field that is already null. A skip while a CastSkillUserGuide step waits leaves the balls that GiveSkillBallsForCast put into SkillBallPool, which seems right: they are ordinary balls now. A skip during a StartXiaoman step closes it in the battle, but whatever the caller shows for that step is its own to take down. The same holds for a touch guide on screen. I will say so in the doc comment rather than reaching into the listener, whose interface lives elsewhere.

How replays feed their commands still has to be checked. If recorded commands pass through PushPlayerInputCmd, a skip that is not itself recorded would let a replay filter differently. Skipping is meant for live play, so I leave that to the caller and do not record anything here.

Several comments become false or incomplete with this change. The file header says a raised step holds the script until OnUserGuideEnd clears it. The class summary says OnUserGuideEnd closes the step. The field docs describe the only ways mScriptIndex moves and mWaitingItem clears. Each of these needs a clause about skipping. No existing name, signature or default changes, so the task's calls to PushPlayerInputCmd and OnUserGuideEnd behave exactly as before.

A test should pin down several things. A full skip while a UserGuide step waits makes a previously refused command return true from PushPlayerInputCmd. A wave skip returns the count of same-wave steps only and leaves the next wave's step to be raised by OnTick. IsUserGuideOver is false while a step waits and true after a full skip. Both skips return 0 when called a second time.

@@ -4,6 +4,8 @@
  * the script must be sorted by wave and then by time. A raised step holds the script until
  * OnUserGuideEnd clears it. While a UserGuide or CastSkillUserGuide step waits, only commands that
  * IsGuideInput matches get through.
+ * The caller can skip the rest of the script, or only the rest of the current wave's steps; a
+ * skip closes the waiting step as OnUserGuideEnd would and drops the skipped steps unraised.
  */
 using System.Collections.Generic;
 using Quaterex.ProjectM.BattleSimulater.FightActorNs;
@@ -37,20 +39,21 @@
 
     /// <summary>
     /// The tutorial fight: a PVE battle that raises its script's steps. While a step waits, only
-    /// the command it asks for is taken; OnUserGuideEnd closes the step.
+    /// the command it asks for is taken; OnUserGuideEnd closes the step. SkipUserGuide and
+    /// SkipUserGuideInWave close it as well and drop steps not yet raised.
     /// </summary>
     public class UserGuidePveBattle : PveBattle
     {
         private IUserGuidePveBattleListener mListener;
         private List<UserGuidePveBattleScriptItem> mGuideScript;
         /// <summary>
-        /// Index of the next step to check; it only moves forward, past steps that were raised or
-        /// whose wave is over.
+        /// Index of the next step to check; it only moves forward, past steps that were raised,
+        /// whose wave is over, or that were skipped.
         /// </summary>
         private int mScriptIndex;
         /// <summary>
-        /// Raised step not yet closed. While it is set, OnTick raises nothing more; a StartXiaoman
-        /// step holds the script this way but does not filter input.
+        /// Raised step not yet closed by OnUserGuideEnd or a skip. While it is set, OnTick raises
+        /// nothing more; a StartXiaoman step holds the script this way but does not filter input.
         /// </summary>
         private UserGuidePveBattleScriptItem mWaitingItem;
 
@@ -84,6 +87,36 @@
             mWaitingItem = null;
         }
 
+        /// <summary>
+        /// True once no step waits and every step has been raised, dropped or skipped, so the
+        /// battle no longer filters input and will raise no more steps.
+        /// </summary>
+        public bool IsUserGuideOver
+        {
+            get { return mWaitingItem == null && mScriptIndex >= mGuideScript.Count; }
+        }
+
+        /// <summary>
+        /// Ends the tutorial: the waiting step, if any, is closed and every step not yet raised
+        /// is dropped, so all commands are taken from now on. Returns how many steps were dropped
+        /// without being raised. The caller still takes down any guide it shows for the closed
+        /// step.
+        /// </summary>
+        public int SkipUserGuide()
+        {
+            return SkipStepsThroughWave(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Closes the waiting step, if any, and drops the steps not yet raised for the current
+        /// wave or earlier; steps for later waves still fire. Returns how many steps were dropped
+        /// without being raised.
+        /// </summary>
+        public int SkipUserGuideInWave()
+        {
+            return SkipStepsThroughWave(CurrWaveIndex);
+        }
+
         protected override void OnTick()
         {
             base.OnTick();
@@ -141,6 +174,20 @@
                 SkillBallPool.Add(actor.ProfessionType);
             }
             mListener?.OnUserGuidePveBattleResetSkillBall(new List<ProfessionType>(SkillBallPool));
+        }
+
+        private int SkipStepsThroughWave(int lastWaveIndex)
+        {
+            mWaitingItem = null;
+            // The script is sorted by wave, so the steps to drop are a run starting at
+            // mScriptIndex.
+            int dropped = 0;
+            while (mScriptIndex < mGuideScript.Count && mGuideScript[mScriptIndex].waveIndex <= lastWaveIndex)
+            {
+                ++mScriptIndex;
+                ++dropped;
+            }
+            return dropped;
         }
 
         private CardFightActor FindCard(int cardId)
